The five constructors of Changesets repeat the same steps: clear the disposed flag, create the native query handle, then raise any connection error. Each one spells out its own route to the connection (stream, repository or workspace) even though the class already has a single property that resolves the connection from whichever owner is set. That makes the constructors long, and a new scope or a change to error handling would have to be copied five times. Please collapse this repetition. Every constructor must still create the same query and fail the same way.

Each constructor of Changesets does the same three things. It sets m_bDisposed to false, stores the result of one of the SDK create calls in m_tChangesetsQueryHandle, and calls HandleExceptions on a connection. Only two things differ: which owner field is filled and which create function is called with which ids. The connection, however, is reached through a different chain in each body: m_oStream.Repository.Connection for both stream constructors, m_oRepository.Connection for both repository constructors, and oWorkspace.Stream.Repository.Connection for the workspace one. The chain is written twice per constructor, once for Handle and once for HandleExceptions.

The class already has a public Connection property with exactly this logic. It returns m_oStream.Repository.Connection when a stream is set, otherwise m_oRepository.Connection, otherwise m_oWorkspace.Stream.Repository.Connection. Since each constructor sets exactly one of those owner fields, the property gives each constructor the same connection it reaches by hand today. So the hand-written chains are redundant copies of logic that already has one home.

My plan is for each constructor to set its owner field first (and m_tType in the workspace case) and then read Connection.Handle when it calls the create function. The store of the handle, the reset of the disposed flag and the HandleExceptions call all move into one small private helper. That helper takes the new handle, assigns it, and calls Connection.HandleExceptions(). C# evaluates the argument before the call, so the native create call still runs first and the error check still follows it. That is the same order as today. The constructors shrink to two or three lines, and the part they truly share lives in one place.

I considered routing the assignment through the private ChangesetsQueryHandle setter instead of a new helper. The setter checks m_bDisposed and throws, which is a use-after-dispose guard. It has no business running during construction, and it would not carry the HandleExceptions call anyway. A dedicated helper states the intent better: "adopt this freshly created handle and surface any error from creating it." I also considered a single constructor that takes a delegate for the create call. That needs either anonymous methods or several tiny factory methods, and it would hide the visible SDK call that tells a reader what each constructor queries. Keeping the SDK call inline and sharing only the tail is the smaller, clearer step.

Ordering matters because the Connection property looks at the owner fields. Each constructor must assign m_oStream, m_oRepository or m_oWorkspace before it reads Connection.Handle. In every rewritten constructor the owner assignment is the first statement, so this holds. The workspace constructor used the parameter oWorkspace directly. It now goes through m_oWorkspace, which holds the same reference by then, and it still passes oWorkspace.Handle and tType to the create call unchanged.

Here is an example. For new Changesets(stream), the current code calls PCM_CreateChangesetsQueryHandle with stream.Repository.Connection.Handle, stream.Repository.Id and stream.Id, then calls stream.Repository.Connection.HandleExceptions(). Under the new lines, Connection resolves to stream.Repository.Connection because m_oStream is set. So the create call receives the same three arguments, and HandleExceptions runs on the same object. For new Changesets(repos, 42u), both versions call PCM_CreateChangesetQueryHandleForId with repos.Connection.Handle, repos.Id and 42, and then check repos.Connection for errors.

The one edge case I want to be sure about is a null owner. Today new Changesets((Stream)null) throws NullReferenceException at m_oStream.Repository. Under the new code, Connection finds all three owner fields null and returns null, and Connection.Handle then throws NullReferenceException. The exception type is the same and no native call has happened in either case. A stream whose Repository is null fails in the property instead of the constructor, but with the same exception.

The second stream constructor keeps its comment about the name query being scoped by the stream's repository id. That is still true, because it still passes m_oStream.Repository.Id. The class header says each constructor raises any connection error at once, and the helper keeps that true. The m_tType doc comment says only the workspace constructor sets the type, and that still holds. The callers that build Changesets from a Stream with new Changesets(this) and new Changesets(this, strChangeName), and then read Count, go through the same constructors with the same signatures, so they compile and behave as before.

A test should pin down that each of the five constructors calls the expected create function with the expected connection handle and ids. It should also check that an error left on the connection after creation surfaces from the constructor as it does now. Finally, a freshly built collection should report Count and enumerate without an ObjectDisposedException, which confirms that the helper clears the disposed flag before any use.

The result is that the constructors differ only where they really differ. Any later change to how a new query handle is adopted, such as extra validation of a zero handle, has exactly one place to go.

@@ -29,42 +29,44 @@
 		// Constructors & Destructor
 		protected internal Changesets(Stream oStream)
 		{
-			m_bDisposed = false;
 			m_oStream = oStream;
-			m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetsQueryHandle(m_oStream.Repository.Connection.Handle, m_oStream.Repository.Id, m_oStream.Id);
-			m_oStream.Repository.Connection.HandleExceptions();
+			AdoptQueryHandle(SDK.PCM_CreateChangesetsQueryHandle(Connection.Handle, m_oStream.Repository.Id, m_oStream.Id));
 		}
 		protected internal Changesets(Stream oStream, string strChangeName)
 		{
-			m_bDisposed = false;
 			m_oStream = oStream;
 			// The name query is scoped by the stream's repository id, not by the stream itself.
-			m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(m_oStream.Repository.Connection.Handle, m_oStream.Repository.Id, strChangeName);
-			m_oStream.Repository.Connection.HandleExceptions();
+			AdoptQueryHandle(SDK.PCM_CreateChangesetQueryHandleForName(Connection.Handle, m_oStream.Repository.Id, strChangeName));
 		}
 		protected internal Changesets(Repository oRepos, string strChangeName)
 		{
-			m_bDisposed = false;
 			m_oRepository = oRepos;
-			m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(m_oRepository.Connection.Handle, m_oRepository.Id, strChangeName);
-			m_oRepository.Connection.HandleExceptions();
+			AdoptQueryHandle(SDK.PCM_CreateChangesetQueryHandleForName(Connection.Handle, m_oRepository.Id, strChangeName));
 		}
 		protected internal Changesets(Repository oRepos, UInt32 nChangeId)
 		{
-			m_bDisposed = false;
 			m_oRepository = oRepos;
-			m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForId(m_oRepository.Connection.Handle, m_oRepository.Id, nChangeId);
-			m_oRepository.Connection.HandleExceptions();
+			AdoptQueryHandle(SDK.PCM_CreateChangesetQueryHandleForId(Connection.Handle, m_oRepository.Id, nChangeId));
 		}
 		
         internal Changesets(Workspace oWorkspace, SDK.TPCMWSChangesType tType)
 		{
 			m_oWorkspace = oWorkspace;
 			m_tType = tType;
+			AdoptQueryHandle(SDK.PCM_CreateWSChangesetsQueryHandle(Connection.Handle, 
+				oWorkspace.Handle, tType));
+		}
+
+		/// <summary>
+		/// Stores a freshly created query handle and raises any error the connection reported
+		/// while creating it. The owner field must already be set, because the connection is
+		/// resolved from it.
+		/// </summary>
+		private void AdoptQueryHandle(IntPtr tHandle)
+		{
 			m_bDisposed = false;
-			m_tChangesetsQueryHandle = SDK.PCM_CreateWSChangesetsQueryHandle(oWorkspace.Stream.Repository.Connection.Handle, 
-				oWorkspace.Handle, tType);
-			oWorkspace.Stream.Repository.Connection.HandleExceptions();
+			m_tChangesetsQueryHandle = tHandle;
+			Connection.HandleExceptions();
 		}
 
         ~Changesets()
